The Lua binding for UnityEngine.Object repeats itself where it reads arguments. Destroy and Instantiate each spell out the same first-argument check in both of their overload branches, and Instantiate also pushes its result twice. DestroyImmediate and DontDestroyOnLoad carry further copies of the same check and cast. Anyone changing how these functions accept an object has to find every copy and keep them in step. Please tidy this so the shared steps are stated once. Lua scripts must see no difference: same accepted argument counts, same overloads called, same results and same error texts.

Destroy and Instantiate both read the stack size with lua_gettop and then branch on it. Each branch is self-contained: it checks the value at position 1 against typeof(UnityEngine.Object), casts it, calls Unity and returns. The only real difference between the two Destroy branches is the extra float at position 2, and between the two Instantiate branches the extra Transform. Everything else is written twice, including ToLua.Push and the return in Instantiate. DestroyImmediate and DontDestroyOnLoad then repeat the same cast and CheckObject expression once each, which makes six copies across the four functions.

The repetition comes from treating each overload as a separate little function. Once the count is known to be 1 or 2, the first argument is read the same way whatever follows, so the check belongs ahead of the branch. For that to be safe the unsupported counts have to be dealt with first, because today a wrong count reaches luaL_throw without any CheckObject call. I therefore turn the trailing throw into an opening guard in both functions. After it, count == 1 and a plain else cover exactly the cases that remain.

For the check itself I add a small private helper, CheckUnityObject, that takes the state and a stack position and returns the cast object. It passes the same three arguments to ToLua.CheckObject as the existing lines do, so nothing about which values are accepted changes. Every present call uses position 1, and a fixed position would be enough, but keeping it as a parameter makes the calls read like the neighbouring luaL_checknumber(L, 2) and CheckObject(L, 2, ...) calls. It is a plain private method that only C# calls, so it needs no callback attribute and no registration.

I considered folding the two Destroy calls into one by giving the delay a default of zero. That would be shorter still, but it would rest on Unity treating both forms identically, and this binding should keep calling the overload the script asked for. I also considered one generic dispatcher for both functions, with the overloads passed in as delegates. For two functions with two branches each, that would hide more than it saves. A guard, one shared read and a short branch stay easy to follow.

Taking Destroy(go, 2.5) as an example, the count is 2. The present lines skip the first branch, check go, read 2.5 as a float and call the two-argument Destroy, leaving zero results. The new lines pass the guard, check go once, go to the else, read the same 2.5 and make the same call, again with zero results. With Destroy() the count is 0: today both conditions fail and the final line raises "invalid arguments to method: UnityEngine.Object.Destroy". Afterwards the guard raises that same text, still before any argument is examined.

Order matters when several things are wrong at once. If both arguments of a two-argument call are bad, the first is checked first today, and that remains so, since the float or Transform is only read inside the else. With three arguments and a bad first one, the count error still wins. In Instantiate, r must be assigned on both paths before it is pushed, and it is. I keep its declared type as UnityEngine.Object so that the same Push overload is chosen as before. The one trace of the helper might be an additional frame in an exception's stack trace; the message does not depend on it.

The comment in Destroy says that any other count falls through to the error below, which stops being true once the guard comes first, so it needs rewording. Nothing outside has to follow. The other binding classes use OpEquals from this class for their own __eq, and LuaBinder calls Register; neither signature is touched.

A test should pin the behaviour from the Lua side: Destroy and Instantiate with zero, one, two and three arguments, expecting the two exact error texts for zero and three. It should also pass a value that is not a Unity object first to all four functions and expect an error each time. For Instantiate, one result should come back in both forms, and the two-argument form should parent the clone under the given Transform.

@@ -39,6 +39,13 @@
 		L.EndClass();
 	}
 
+	// Reads the Unity object argument at the given stack position, with the type check that the
+	// static functions share.
+	private static UnityEngine.Object CheckUnityObject(IntPtr L, int stackPos)
+	{
+		return (UnityEngine.Object)ToLua.CheckObject(L, stackPos, typeof(UnityEngine.Object));
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetInstanceID(IntPtr L)
 	{
@@ -65,24 +72,27 @@
 		{
 			// The argument count picks the Unity overload. Destroy(go) destroys go at the end of
 			// the frame, and Destroy(go, 2.5) waits 2.5 seconds first. Any other count, including
-			// zero, falls through to the error below.
+			// zero, is refused before any argument is read.
 			int count = LuaDLL.lua_gettop(L);
 
+			if (count != 1 && count != 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Object.Destroy");
+			}
+
+			UnityEngine.Object arg0 = CheckUnityObject(L, 1);
+
 			if (count == 1)
 			{
-				UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.CheckObject(L, 1, typeof(UnityEngine.Object));
 				UnityEngine.Object.Destroy(arg0);
-				return 0;
-			}
-			else if (count == 2)
-			{
-				UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.CheckObject(L, 1, typeof(UnityEngine.Object));
+			}
+			else
+			{
 				float arg1 = (float)LuaDLL.luaL_checknumber(L, 2);
 				UnityEngine.Object.Destroy(arg0, arg1);
-				return 0;
-			}
-
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Object.Destroy");
+			}
+
+			return 0;
 		}
 		catch (Exception e)
 		{
@@ -98,7 +108,7 @@
 			// Exactly one argument is allowed, and the object is removed at once rather than at
 			// the end of the frame as Destroy does.
 			ToLua.CheckArgsCount(L, 1);
-			UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.CheckObject(L, 1, typeof(UnityEngine.Object));
+			UnityEngine.Object arg0 = CheckUnityObject(L, 1);
 			UnityEngine.Object.DestroyImmediate(arg0);
 			return 0;
 		}
@@ -114,7 +124,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.CheckObject(L, 1, typeof(UnityEngine.Object));
+			UnityEngine.Object arg0 = CheckUnityObject(L, 1);
 			UnityEngine.Object.DontDestroyOnLoad(arg0);
 			return 0;
 		}
@@ -134,23 +144,26 @@
 			// GameObject hands Lua a GameObject.
 			int count = LuaDLL.lua_gettop(L);
 
+			if (count != 1 && count != 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Object.Instantiate");
+			}
+
+			UnityEngine.Object arg0 = CheckUnityObject(L, 1);
+			UnityEngine.Object r;
+
 			if (count == 1)
 			{
-				UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.CheckObject(L, 1, typeof(UnityEngine.Object));
-				UnityEngine.Object r = UnityEngine.Object.Instantiate(arg0);
-				ToLua.Push(L, r);
-				return 1;
-			}
-			else if (count == 2)
-			{
-				UnityEngine.Object arg0 = (UnityEngine.Object)ToLua.CheckObject(L, 1, typeof(UnityEngine.Object));
+				r = UnityEngine.Object.Instantiate(arg0);
+			}
+			else
+			{
 				UnityEngine.Transform arg1 = (UnityEngine.Transform)ToLua.CheckObject(L, 2, typeof(UnityEngine.Transform));
-				UnityEngine.Object r = UnityEngine.Object.Instantiate(arg0, arg1);
-				ToLua.Push(L, r);
-				return 1;
-			}
-
-			return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.Object.Instantiate");
+				r = UnityEngine.Object.Instantiate(arg0, arg1);
+			}
+
+			ToLua.Push(L, r);
+			return 1;
 		}
 		catch (Exception e)
 		{
